GetTerrainLightmappedMesh does far more work than its result needs. It duplicates the whole mesh before knowing whether the object sits on a terrain, keeps raycasting after a probe has already failed, looks up the mesh filter even when the stored source mesh is used, and makes an engine call for every vertex. With dense meshes or many objects this adds up. Make both successful and failed calls cheaper. Results must stay the same: same returned mesh and lightmap index, same warning, null and -1 on failure, and uv2 values equal within floating-point rounding.

The method produces a copy of a mesh whose uv2 samples the lightmap of the terrain underneath. The inputs that matter are few: the source mesh's bounds, three lightmap coordinates read by raycast, the object's transform and the vertex positions. The present code spends most of its effort on things outside that list, or gathers them in an order that wastes work, so I want to reorder and trim it without altering what it returns.

The largest waste is the placement of Instantiate. The copy is made as the first step inside the mesh check, before any raycast. The raycast origin needs only mesh.bounds.min, and the source mesh has the same bounds as its copy. When a probe then fails, the method destroys the duplicate it has just built. An object that is off the terrain, or whose layer mask is wrong, therefore pays for a full mesh copy and its destruction only to receive null.

The second waste is in the probes. Each of the three blocks sets notLightmapped on a miss or on a hit without a Terrain, but nothing reads that flag until all three have run. If the first raycast misses, the second and third still cast up to 10000 units, although neither can rescue the result. One failed probe is enough to decide the outcome.

The third is the vertex loop. It calls transform.TransformPoint once per vertex, and each call crosses from managed code into the engine to apply a transform that is constant for the whole loop. It then subtracts raycastTopLeft, builds a temporary Vector2 from the scaled x and z offsets, and adds topLeftLightmapUV. Only world x and world z are ever used, so the computed height is thrown away for every vertex.

There is a smaller one at the top. The filter is fetched and its sharedMesh read on every call, yet once originalMesh is set the code overwrites that value with originalMesh. Moving the lookup inside the branch that runs when originalMesh is null keeps the rule that the first mesh seen wins, and later calls go straight to it. If the filter has no mesh, originalMesh stays null and the method still falls through to its no-mesh ending.

For the loop, the key observation is that the whole mapping is affine. World x is a row of the object matrix applied to the vertex, and u is the first probe's u plus dx times the difference between world x and the probe origin. Scaling the row by dx gives three factors, and the remaining constants collapse into one offset. The same holds for v with the z row and dy. After that, each vertex needs only six multiplications and some additions, with no engine call.

A worked example shows the two forms agree. Take an object at x 10 and z 20 with a uniform scale of 2, no rotation, a bounds minimum of (-1, 0, -1), a first probe coordinate of (0.2, 0.4), and dx and dy both 0.001. The probe origin is at x 8 and z 18. For the vertex (1, 0, 1), the present loop finds a world position with x 12 and z 22, an offset of 4 on both axes, and so a uv of (0.204, 0.404). In the new form the x factor for u is 0.002 and the u offset is 0.2 plus 2 times 0.001, or 0.202, which gives 0.204. The v side has a factor of 0.002 and an offset of 0.402, which gives 0.404.

Rotation and tilt need care, because it is tempting to keep only the diagonal terms. An object turned about the vertical axis takes world x from local z, and a tilted object takes part of it from local y. I therefore keep all three factors for each coordinate. A vertex's world height still has no influence, since the matrix row for world y never enters the calculation.

Folding the constants changes the order of the floating-point operations, so some coordinates may differ in their last bits. I accept that, because such a difference is far below anything a lightmap lookup would show. MultiplyPoint3x4 on a stored matrix would be a milder alternative and would also avoid the engine call, but it still computes the unused height and leaves the subtraction and the extra vector in the loop. The folded version is short enough to explain in a comment.

The three probe blocks are identical except for their origin and the variable they fill. Adding an early exit to each copy would mean more nesting or three separate failure returns, each with its own warning. I prefer a single private helper that returns whether the probe landed on a Terrain and hands back that terrain and its coordinate. The caller combines the results with a short-circuiting or, so a failed probe prevents the later casts and the existing failure branch remains the only place that warns.

The terrain whose index is reported must not shift. Today terrain is overwritten by each probe, so on success it holds the one hit by the third raycast, which matters where an object straddles two terrains. Passing the same variable as the out argument each time preserves that. A failed probe may leave it null, but the failure branch returns before it is read, so the comment beside the lightmapIndex assignment remains true.

With the probes first, the copy can wait until just before uv2 is written. The vertices are read from the source mesh, the coordinates are computed, and only then does Instantiate run. The returned mesh is still a fresh one and the shared mesh is still untouched. The failure branch loses its DestroyImmediate call because there is nothing to destroy at that point, and the comment describing that cleanup has to change with it.

I considered reusing vertex and uv buffers between calls to avoid the two array allocations. That would keep memory alive on every component after what is probably an occasional call per object, and the list-based mesh accessors depend on the engine version. Instantiating the mesh allocates on success in any case. I leave the arrays alone and concentrate on the work that buys nothing.

A test should place a rotated, tilted and non-uniformly scaled object over a terrain and compare uv2 with values computed through TransformPoint, within a small tolerance. It should also check that the source mesh's uv2 is unchanged and that two successful calls return distinct meshes. For failure, probes that miss on the first, second and third cast in turn should each give null, an index of -1 and one warning, and leave no extra mesh behind. A last case should replace the filter's mesh after the first call and confirm that the stored one is still used.

@@ -3,7 +3,8 @@
  * material matrix, _TextureTfrm, at terrain-normalised coordinates and copies the terrain's
  * lightmap index with an identity scale and offset. GetTerrainLightmappedMesh instead returns a
  * copy of the mesh whose uv2 is derived from three downward raycasts onto a terrain collider. The
- * raycasts measure how lightmap coordinates change per world unit in x and z. The originalMesh
+ * raycasts measure how lightmap coordinates change per world unit in x and z, and the mesh is
+ * copied only once all three have landed on a terrain. The originalMesh
  * field lets repeated calls keep starting from the same source mesh.
  */
 using UnityEngine;
@@ -74,64 +75,29 @@
     /// </summary>
     public Mesh GetTerrainLightmappedMesh(out int lightmapIndex) {
 
-        // get mesh
-        MeshFilter filter = gameObject.GetComponent<MeshFilter>();
-        Mesh mesh = null;
-
-        // use shared mesh so object isn't altered
-        // save to original mesh if not set
-        if (filter.sharedMesh != null)
-        {
-            mesh = filter.sharedMesh;
-        }
-
         // The first mesh seen is stored and used on later calls, even if the filter's shared mesh
-        // has since been replaced or cleared.
+        // has since been replaced or cleared. The filter is only looked up while none is stored.
         if (originalMesh == null)
         {
-            originalMesh = mesh;
+            // use shared mesh so object isn't altered
+            originalMesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
         }
-        else
-        {
-            mesh = originalMesh;
-        }
+        Mesh mesh = originalMesh;
 
 
         if (mesh != null)
         {
-            // Instantiate makes a copy, so writing uv2 below leaves the shared source mesh
-            // untouched.
-            mesh = Instantiate(mesh);
-
             // get 3 key points to derive decals vector space: top-left, top-right, bottom-left
             // z-height of 1000 is arbitrary
             Vector3 raycastTopLeft = transform.TransformPoint(mesh.bounds.min) + Vector3.up * 1000;
             // Each raycast starts 1000 units above the world position of the mesh bounds' minimum
             // corner and casts down up to 10000 units against terrainLayer only.
-            Vector2 topLeftLightmapUV = Vector2.zero;
-            bool notLightmapped = false;
-            Terrain terrain = null;
+            Vector2 topLeftLightmapUV;
+            Terrain terrain;
 
             // raycast 1 from the top left of the mesh
-            RaycastHit rayHit;
-            // A miss and a hit on a non-Terrain collider are treated alike, since neither yields
-            // usable terrain lightmap coordinates.
-            if (Physics.Raycast(raycastTopLeft, -Vector3.up, out rayHit, 10000, terrainLayer))
-            {
-                terrain = rayHit.transform.GetComponent<Terrain>();
-                if (terrain != null)
-                {
-                    topLeftLightmapUV = rayHit.lightmapCoord;
-                }
-                else
-                {
-                    notLightmapped = true;
-                }
-            }
-            else
-            {
-                notLightmapped = true;
-            }
+            // One failed raycast makes the mapping unusable, so the ones after it are skipped.
+            bool notLightmapped = !ProbeTerrainLightmap(raycastTopLeft, out terrain, out topLeftLightmapUV);
 
             // raycast 2 from the top right of the mesh
             Vector3 raycastTopRight = raycastTopLeft + new Vector3(1.0f, 0, 0);
@@ -139,50 +105,17 @@
             // axes and not the object's axes. This gives lightmap coordinate changes per world
             // unit.
             Vector2 topRightLightmapUV = Vector2.zero;
-            if (Physics.Raycast(raycastTopRight, -Vector3.up, out rayHit, 10000, terrainLayer))
-            {
-                terrain = rayHit.transform.GetComponent<Terrain>();
-                if (terrain != null)
-                {
-                    topRightLightmapUV = rayHit.lightmapCoord;
-                }
-                else
-                {
-                    notLightmapped = true;
-                }
-            }
-            else
-            {
-                notLightmapped = true;
-            }
+            notLightmapped = notLightmapped || !ProbeTerrainLightmap(raycastTopRight, out terrain, out topRightLightmapUV);
 
             // raycast 3 from the bottom left of the mesh
             Vector3 raycastBottomLeft = raycastTopLeft + new Vector3(0, 0, 1f);
             Vector2 bottomLeftLightmapUV = Vector2.zero;
-            if (Physics.Raycast(raycastBottomLeft, -Vector3.up, out rayHit, 10000, terrainLayer))
-            {
-                terrain = rayHit.transform.GetComponent<Terrain>();
-                if (terrain != null)
-                {
-                    bottomLeftLightmapUV = rayHit.lightmapCoord;
-                }
-                else
-                {
-                    notLightmapped = true;
-                }
-            }
-            else
-            {
-                notLightmapped = true;
-            }
+            notLightmapped = notLightmapped || !ProbeTerrainLightmap(raycastBottomLeft, out terrain, out bottomLeftLightmapUV);
 
-            // The copy is destroyed before returning so a failed call leaves no orphaned mesh
-            // behind.
+            // The mesh has not been copied yet, so a failed call has nothing to clean up.
             if (notLightmapped)
             {
                 GeneratedPlugin.DebugLogWarning("Wasn't able to generate UVs using underlying terrain for object " + name + ". Check if object is on terrain and if layer flags are set properly.");
-
-                DestroyImmediate(mesh);
                 lightmapIndex = -1;
                 return null;
             }
@@ -192,19 +125,36 @@
             float dy = bottomLeftLightmapUV.y - topLeftLightmapUV.y;
 
 
+            // Only the world x and z offsets from the first probe are used, so a vertex's world
+            // height does not affect its lightmap coordinate. For example, with dx = 0.001 and
+            // a top-left u of 0.2, a vertex 5 units along +x gets u = 0.205.
+            // The mapping from local position to lightmap coordinate is the same for every vertex,
+            // so the matrix rows for world x and z are scaled once here. This avoids a
+            // TransformPoint call per vertex.
+            Matrix4x4 localToWorld = transform.localToWorldMatrix;
+            float uFromX = localToWorld.m00 * dx;
+            float uFromY = localToWorld.m01 * dx;
+            float uFromZ = localToWorld.m02 * dx;
+            float uOffset = topLeftLightmapUV.x + (localToWorld.m03 - raycastTopLeft.x) * dx;
+            float vFromX = localToWorld.m20 * dy;
+            float vFromY = localToWorld.m21 * dy;
+            float vFromZ = localToWorld.m22 * dy;
+            float vOffset = topLeftLightmapUV.y + (localToWorld.m23 - raycastTopLeft.z) * dy;
+
             // build uvs for decal
             Vector3[] vertices = mesh.vertices;
             Vector2[] uvs = new Vector2[vertices.Length];
             for (int i = 0; i < vertices.Length; i++)
             {
-                // Only the world x and z offsets from the first probe are used, so a vertex's
-                // height does not affect its lightmap coordinate. For example, with dx = 0.001 and
-                // a top-left u of 0.2, a vertex 5 units along +x gets u = 0.205.
-                Vector3 vertexRay = transform.TransformPoint(vertices[i]) - raycastTopLeft;
-                uvs[i] = topLeftLightmapUV + new Vector2(vertexRay.x * dx, vertexRay.z * dy);
+                Vector3 vertex = vertices[i];
+                uvs[i] = new Vector2(
+                    vertex.x * uFromX + vertex.y * uFromY + vertex.z * uFromZ + uOffset,
+                    vertex.x * vFromX + vertex.y * vFromY + vertex.z * vFromZ + vOffset);
             }
 
             // set & return
+            // Instantiate makes a copy, so writing uv2 leaves the shared source mesh untouched.
+            mesh = Instantiate(mesh);
             mesh.uv2 = uvs;
             // terrain holds the Terrain from the last successful raycast, which is non-null on
             // this path because any failure returned above.
@@ -217,4 +167,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Casts down from origin against terrainLayer and gives the terrain hit and the lightmap
+    /// coordinate at that point. Returns false when the raycast doesn't land on a Terrain.
+    /// </summary>
+    private bool ProbeTerrainLightmap(Vector3 origin, out Terrain terrain, out Vector2 lightmapUV)
+    {
+        terrain = null;
+        lightmapUV = Vector2.zero;
+
+        // A miss and a hit on a non-Terrain collider are treated alike, since neither yields
+        // usable terrain lightmap coordinates.
+        RaycastHit rayHit;
+        if (!Physics.Raycast(origin, -Vector3.up, out rayHit, 10000, terrainLayer))
+        {
+            return false;
+        }
+
+        terrain = rayHit.transform.GetComponent<Terrain>();
+        if (terrain == null)
+        {
+            return false;
+        }
+
+        lightmapUV = rayHit.lightmapCoord;
+        return true;
+    }
+
 }
